On the squad selection screen, removing a unit goes wrong once the unit list has been scrolled. List cells are recycled, and a picked unit's old cell may by then show somebody else. Slot numbers are worked out from whatever those cells show now, so a removal can throw halfway or leave a unit under the wrong number. Deselecting should always free exactly the tapped unit's slot and close the gap, whatever is on screen, and cells scrolled back in should show the right number. A pick for which no slot number exists should be ignored, as with a full squad.

The selection is spread over three collections: m_curDict maps slot numbers to unit IDs, m_udclist holds list cells in slot order, and m_curList holds the picked units. The comment over the fields says they must stay in step. The weak member is m_udclist, because a cell is a piece of the view and not a unit. The header comment itself speaks of recycled list cells, so a cell that stood for one unit when it was tapped can stand for another a moment later.

RemoveFromDictionary is where this hurts. After dropping the tapped unit's key it walks m_udclist and renumbers by reading m_udclist[i].UnitData.ID. That reads what each cell shows now, not what was picked. RefreshToUnselected, which runs when a cell no longer shows a selected unit, clears the tint and the label but leaves the cell sitting in its old slot, so the stale reference survives until the next removal.

Take units with IDs 11, 12 and 13 picked through cells c1, c2 and c3, and scroll until c1 shows unselected unit 40. Tapping 12 removes key 2 and leaves {1:11, 3:13} with cells c1 and c3. On the first pass the lookup for ID 40 finds nothing and yields key 0, Remove(0) does nothing, and Add(1, 40) throws an ArgumentException because key 1 is still taken. The exception comes before m_curList.Remove, so unit 12 stays in the picked list while its key is gone, and the repaint never runs.

There is a quieter variant. Suppose c3 is recycled to show unit 11. RefreshToSelected writes c3 at index 0, but index 2 still holds c3 as well. If 12 is now removed, the first pass moves 11 to key 1 again, and the second pass reads 11 a second time and moves it to key 2. The result is {2:11, 3:13}, with no key 1 at all. Nothing throws; the numbers are simply wrong.

The cause is that view objects are used as the record of the order. m_curList already holds the units themselves, in pick order, and since removal always closes gaps, pick order and slot order are the same thing. So I make m_curList the only record. m_curDict becomes a projection of it, rebuilt after every change, and m_udclist becomes a note of which cell shows each slot's unit at the moment, with null where none does.

I consider patching only RemoveFromDictionary so that it renumbers from m_curList. That would stop the exception, but RefreshCountList would still write numbers through stale cells: in the second scenario it writes "1" and then "2" to the label of c3, so unit 11 is labelled 2. The stale entry has to go as well, not just the reading of it. Dropping m_curDict altogether is not open to me either, because the header says list cells read it through GetDataFromControlLayer. I therefore keep its type and contents and refill the same instance in place, so a cell holding on to the reference still sees current data.

For the cell side, a small helper sets to null every slot entry that points at a given cell. RefreshToUnselected calls it, since that cell has just stopped representing a pick. RefreshUnitInDisplayList calls it before storing a cell, which covers the case where a cell goes straight from one selected unit to another. Scroll order does not matter: if a new cell has already claimed the slot when the old one reports, the old one is no longer found and nothing is disturbed.

With those rules the first example runs cleanly. Tapping 12 finds index 1 by ID, removes index 1 from both lists, and rebuilds m_curDict as {1:11, 2:13}. m_udclist is then null for unit 11 and c3 for unit 13, so only c3 is renumbered, to "2". When 11 scrolls back into view, RefreshToSelected finds it at index 0, stores the new cell and writes "1". In the second example c3 ends up only at index 0, and removing 12 gives the same {1:11, 2:13}.

Looking a unit up by ID rather than through the cell or by the Unit object also evens out the removal. At present the dictionary side matches on ID while m_curList.Remove matches on the object, so the two could disagree if the list ever supplied a fresh Unit instance for the same ID. A single index used for both lists cannot drift that way. RefreshToSelected uses the same lookup instead of probing keys 1 to m_limit, and it still returns without touching anything when the unit holds no slot.

The limit needs a decision. OnUnitSelected checks m_limit, while AddToDictionary hands out keys only up to PLAYER_SQUAD_SIZE. If the serialized limit is ever set above that constant, the extra unit gets no key, its label first receives uint.MaxValue, and it still lands in m_curList. Since slot numbers now follow from the list, I check both bounds before adding, so such a pick is dropped silently just as a full squad already is. With a limit at or below the constant nothing differs.

Because cells can now be null, every loop over m_udclist has to allow for it. RefreshCountList skips empty entries, which is right because the returning cell gets its number from RefreshToSelected. ClearList skips them too. Those comparisons go through Unity's own null check, assuming SquadEditDragContent is an ordinary component as the GetComponent calls suggest, so a cell destroyed before the screen is cleared is passed over as well.

The tint and label handling is repeated in RefreshToUnselected, RefreshToSelected, OnUnitSelected and ClearList. RefreshUnitDisplayUnselected already exists with an empty body and the right name, so I give it the job of clearing a cell, and I add a matching private method for the selected look. RefreshUnitDisplaySelected and RefreshUnitInDisplayList are public, so they keep their signatures, and the former still only writes the number. ClearList keeps its public shape too; SquadEditHandler calls it from outside, and it still resets the slots and empties all three collections.

With the renumbering query gone, the Linq import has no remaining purpose and goes with it; FindIndex is a method of List itself. Several comments also become false, among them those on the limit, the fields and the loop bound in ClearList, and I rewrite them so that they state which collection is authoritative.

Tests should pin the two scenarios above: pick three units, recycle the first cell to an unselected unit, remove the second, and expect {1:11, 2:13} with no exception; then do the same with a cell recycled from the third unit to the first. It is also worth checking that a unit scrolled out during a renumbering shows its new number on return, that a removed unit can be picked again and takes the last slot, and that a limit above PLAYER_SQUAD_SIZE does not let an unnumbered unit in.

@@ -1,15 +1,15 @@
 /*
  * Runs the squad selection screen, where tapping cells in the unit list adds a unit to the squad
- * or removes it. Three collections are kept in step. m_curDict maps 1-based slot numbers to unit
- * IDs, m_udclist holds the selected list cells in slot order, and m_curList holds the units in the
- * order they were picked. Each change repaints the slot portraits, number labels and cost label.
+ * or removes it. m_curList is the record of the selection and holds the units in slot order, which
+ * is the order they were picked. m_curDict is rebuilt from it and maps 1-based slot numbers to unit
+ * IDs. m_udclist holds the list cell showing each slot's unit, or null while none does.
+ * Each change repaints the slot portraits, number labels and cost label.
  * Recycled list cells read m_curDict through GetDataFromControlLayer, then call RefreshToSelected
  * or RefreshToUnselected so their highlight is restored. Confirm checks total cost against team
  * capacity and writes the formation.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityExtensions;
 
 public class SquadEditControl : MonoBehaviour {
@@ -24,8 +24,8 @@
 	[SerializeField]
 	private UILabel							m_teamcap;
 	/// <summary>
-	/// Maximum number of selected units. OnUnitSelected refuses to add once m_curDict.Count reaches
-	/// it, and RefreshToSelected only searches keys 1 to m_limit.
+	/// Maximum number of selected units. OnUnitSelected refuses to add once m_curList.Count reaches
+	/// it or PLAYER_SQUAD_SIZE, whichever is smaller.
 	/// </summary>
 	[SerializeField]
 	private int								m_limit;
@@ -55,8 +55,9 @@
 	}
 	#endregion
 	/// <summary>
-	/// m_curList, m_udclist and m_curDict must stay in step, with m_udclist[k-1] being the cell for
-	/// key k in m_curDict.
+	/// m_curList decides the slots: m_curList[k-1] is the unit for key k in m_curDict. m_udclist has
+	/// the same length, and m_udclist[k-1] is the cell showing that unit now, or null when the unit
+	/// is scrolled out of view. Never read the selection from the cells, because they are recycled.
 	/// </summary>
 	private List<Unit>						m_curList = new List<Unit>();
 	private List<SquadEditDragContent>		m_udclist = new List<SquadEditDragContent>();
@@ -106,12 +107,9 @@
 	private void RefreshToUnselected(object[] param) {
 		SquadEditDragContent udc = ((SquadEditScrollListItem)param[0]).GetComponent<SquadEditDragContent> ();
 
-		SetUsed (udc, false);
-
-		if(udc.m_label != null)
-		{
-			udc.m_label.gameObject.SetActive(false);
-		}
+		// The cell may have been recycled from a selected unit, whose slot must not keep it.
+		ReleaseCell (udc);
+		RefreshUnitDisplayUnselected (udc);
 	}
 
 	/// <summary>
@@ -125,34 +123,17 @@
 		Unit data = (Unit)param[1];
 
 		// NOTE(SHOW/HIDE UI)
-		uint key = uint.MaxValue;
-		for(uint i=(uint)1;i<m_limit+1;i++)
-		{
-			if(m_curDict.ContainsKey(i))
-			{
-				if(m_curDict[i] == data.ID)
-				{
-					key = i;
-					break;
-				}
-			}
-		}
-
-		// The key is still uint.MaxValue when the ID is not among keys 1 to m_limit, and nothing
-		// is changed.
-		if(key == uint.MaxValue)
+		int index = IndexOfUnit (data.ID);
+
+		// Nothing is changed when the unit holds no slot.
+		if(index < 0)
 		{
 			return;
 		}
 
-		RefreshUnitDisplaySelected (udc,key);
+		uint key = (uint)index + 1;
 		RefreshUnitInDisplayList (udc, key);
-		SetUsed (udc,true);
-
-		if(udc.m_label != null)
-		{
-			udc.m_label.gameObject.SetActive(true);
-		}
+		ShowCellAsSelected (udc, key);
 	}
 
 	/// <summary>
@@ -177,7 +158,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a cell the full selected look: slot number, visible label and grey tint.
+	/// </summary>
+	private void ShowCellAsSelected(SquadEditDragContent unitDragContent, uint key)	{
+		RefreshUnitDisplaySelected (unitDragContent, key);
+		if(unitDragContent.m_label != null)
+		{
+			unitDragContent.m_label.gameObject.SetActive (true);
+		}
+		SetUsed (unitDragContent, true);
+	}
+
 	private void RefreshUnitDisplayUnselected(SquadEditDragContent unitDragContent)	{
+		if(unitDragContent.m_label != null)
+		{
+			unitDragContent.m_label.gameObject.SetActive (false);
+		}
+		SetUsed (unitDragContent, false);
 	}
 
 	public void RefreshUnitDisplaySelected(SquadEditDragContent unitDragContent, uint key)	{
@@ -186,54 +184,42 @@
 
 	public void RefreshUnitInDisplayList(SquadEditDragContent unitDragContent,uint key)	{
 		// Key 1 goes to index 0. This overwrites an existing entry, so m_udclist must already hold
-		// at least key entries.
+		// at least key entries. A cell shows one unit at a time, so it leaves any other slot first.
+		ReleaseCell (unitDragContent);
 		m_udclist [(int)key - 1] = unitDragContent;
 	}
 
 	/// <summary>
-	/// Takes the lowest free key from 1 to PLAYER_SQUAD_SIZE: with keys {1,2} taken it returns 3.
-	/// It returns uint.MaxValue when all keys are taken.
-	/// </summary>
-	private uint AddToDictionary(SquadEditDragContent unitDragContent)
-	{
-		m_udclist.Add (m_cur);
-		uint key = uint.MaxValue;
-
-		for (uint iter=1; iter<=BH6Constants.PLAYER_SQUAD_SIZE; iter++) {
-			if(!m_curDict.ContainsKey(iter))
+	/// Forgets a cell that no longer shows its slot's unit. The slot itself stays taken.
+	/// </summary>
+	private void ReleaseCell(SquadEditDragContent unitDragContent)
+	{
+		for (int i=0; i<m_udclist.Count; i++) {
+			if(m_udclist[i] == unitDragContent)
 			{
-				m_curDict.Add (iter,unitDragContent.UnitData.ID);
-				key = iter;
-				break;
+				m_udclist[i] = null;
 			}
 		}
-		return key;
-	}
-
-	/// <summary>
-	/// Removes the unit's entry, then renumbers without gaps. Each remaining cell, in m_udclist
-	/// order, is moved to key i+1. Example: 1:A, 2:B, 3:C with B removed gives the list [A,C]; A
-	/// stays at 1, and C's entry 3 is removed and added again as 2. Going in ascending order keeps
-	/// each target key free.
-	/// </summary>
-	private void RemoveFromDictionary(SquadEditDragContent unitDragContent)
-	{
-		uint key;
-		// If no entry matches, FirstOrDefault gives a default pair whose Key is 0. Keys start at
-		// 1, so Remove(0) does nothing.
-		key = (from x in m_curDict
-		       where x.Value == unitDragContent.UnitData.ID
-		       select x).FirstOrDefault().Key;
-
-		m_curDict.Remove (key);
-
-		m_udclist.Remove (unitDragContent);
-		for (int i=0; i<m_udclist.Count; i++) {
-			key = (from x in m_curDict
-			       where x.Value == m_udclist[i].UnitData.ID
-			       select x).FirstOrDefault().Key;
-			m_curDict.Remove(key);
-			m_curDict.Add((uint)i+1,m_udclist[i].UnitData.ID);
+	}
+
+	/// <summary>
+	/// Returns the unit's index in m_curList, which is its slot key minus 1, or -1 when the unit is
+	/// not selected.
+	/// </summary>
+	private int IndexOfUnit(uint id)
+	{
+		return m_curList.FindIndex (x => x.ID == id);
+	}
+
+	/// <summary>
+	/// Refills m_curDict from m_curList without gaps. Example: 1:A, 2:B, 3:C with B removed gives
+	/// 1:A, 2:C. The same dictionary object is kept because list cells are handed a reference to it.
+	/// </summary>
+	private void RebuildSlotNumbers()
+	{
+		m_curDict.Clear ();
+		for (int i=0; i<m_curList.Count; i++) {
+			m_curDict.Add((uint)i+1,m_curList[i].ID);
 		}
 	}
 
@@ -299,8 +285,11 @@
 	/// display "8/cap".
 	/// </summary>
 	protected void RefreshCountList() {
-		for(int i = 0; i < m_curDict.Count; i++) {
-			m_udclist[i].m_label.text = (i + 1).ToString();
+		for(int i = 0; i < m_udclist.Count; i++) {
+			// A unit scrolled out of view has no cell. RefreshToSelected numbers it on return.
+			if(m_udclist[i] != null) {
+				m_udclist[i].m_label.text = (i + 1).ToString();
+			}
 		}
 		
 		if(m_unitCount != null) {
@@ -332,37 +321,26 @@
 			return;
 		}
 		
-		if (m_curDict.ContainsValue(m_cur.UnitData.ID)) {
-			if(m_cur.UnitData != null) {
-				RefreshUnitDisplayUnselected(m_cur);
-			}
-
-			RemoveFromDictionary(m_cur);
-			
-			m_curList.Remove(m_cur.UnitData);
-
-			if(m_cur.m_label != null)
-			{
-				m_cur.m_label.gameObject.SetActive (false);
-			}
-			SetUsed(m_cur, false);
+		int index = IndexOfUnit(m_cur.UnitData.ID);
+		if(index >= 0) {
+			m_curList.RemoveAt(index);
+			m_udclist.RemoveAt(index);
+			RebuildSlotNumbers();
+			RefreshUnitDisplayUnselected(m_cur);
 		}
 		else {
 			// When the squad is full, the tap is dropped without feedback.
-			if(m_curDict.Count >= m_limit) {
+			if(m_curList.Count >= m_limit || m_curList.Count >= BH6Constants.PLAYER_SQUAD_SIZE) {
 				return;
 			}
-			uint key = AddToDictionary(m_cur);
-			
-			if(m_cur.UnitData != null) {
-				RefreshUnitDisplaySelected(m_cur,key);
-			}
-			if(m_cur.m_label != null)
-			{
-				m_cur.m_label.gameObject.SetActive (true);
-			}
 			m_curList.Add(m_cur.UnitData);
-			SetUsed(m_cur, true);
+			m_udclist.Add(null);
+			RebuildSlotNumbers();
+
+			// The new unit is always last, so its key equals the number of selected units.
+			uint key = (uint)m_curList.Count;
+			RefreshUnitInDisplayList(m_cur, key);
+			ShowCellAsSelected(m_cur, key);
 		}
 		
 		// Portraits are repainted before the numbers and the cost.
@@ -372,15 +350,17 @@
 	#region Clear
 	/// <summary>
 	/// Restores the tint and hides the label of each cell still listed before emptying all three
-	/// collections. The loop is bounded by m_curDict.Count.
+	/// collections. Slots whose unit is scrolled out of view have no cell to restore.
 	/// </summary>
 	public void ClearList()
 	{
 		InitializeSlots();
-		for(int i=0;i<m_curDict.Count;i++)
-		{
-			m_udclist[i].m_label.gameObject.SetActive (false);
-			m_udclist[i].Image.color = Color.white;
+		for(int i=0;i<m_udclist.Count;i++)
+		{
+			if(m_udclist[i] != null)
+			{
+				RefreshUnitDisplayUnselected (m_udclist[i]);
+			}
 		}
 		m_curDict.Clear ();
 		m_curList.Clear ();
